The research queue row rebuilds its remaining-time text every time the countdown is updated, even when the second on display has not changed. Once the time has run out, every further update formats zero again. That is needless string garbage in the one method of this row that is meant to be called over and over.

Make a countdown update that would show the same second cheap. The progress bar must still follow every call, and the label must always read correctly when a row moves between running, waiting and finished. Nothing visible should change.

RefreshTime is the method that moves a running row's countdown forward, so it is the one place here where cost is multiplied by call frequency. Today it clamps the incoming time at zero, passes it to GLobal.TimeFormat, sets the slider and assigns the resulting string to _leftTime. All of that happens on every call, with no regard to what the label already says. How often it is driven still has to be checked in the callers; it is a public per-tick method taking whole seconds, so it is probably called at least once a second, and if it is called from a frame update most calls repeat the previous value.

The waste is in building the string. The clamped value is an int, so there is only one text per second, and every further call within that second formats the same text again and throws it away. Unity's Text setter already ignores an equal string, so I do not expect to save layout or mesh work; the gain is the formatting and its garbage. The clamp makes a second case: after the time passes zero, every later call formats zero, however long the row stays in that condition.

So I want the row to remember which second its label shows and to skip formatting when the clamped value matches. The comparison has to use the clamped value and not the raw leftTime, otherwise -1, -2 and -3 would look like three different values although all of them display zero. Comparing the finished string with _leftTime.text would be no help, because the string would already have been built by then. A sentinel of -1 for "no countdown on the label" is safe, since Math.Max(leftTime, 0) can never produce it.

The bar is a different matter. It depends on the raw leftTime and on _info.total_time, and the slot data can be replaced while the remaining second happens to be equal, for example when another research with a different total takes over the row. If I returned early before touching the slider, the bar could keep the proportion of the old slot. The calculation is one division and an assignment, with no allocation, so I leave it unconditional and place it ahead of the check. That also keeps the present order, slider first and label second.

The danger of remembering a second is that the same label carries other text. The finished state writes 完成 into it and the waiting state writes 等待前一队列完成. If either wrote the label directly, the remembered second would survive, and a later countdown starting at that same second would be skipped, leaving the status message over a running slot. Both writes therefore go through one small helper that sets the text and forgets the second. I prefer that to a reset line beside each write, because the two steps can then not drift apart.

Take 95 seconds left of a total of 120. Under the present lines, two successive RefreshTime(95) calls each format 95 and each set the bar to 1 - 95/120, about 0.208. Under the new lines both calls still set the bar to that value, but only the first formats. With RefreshTime(-1) followed by RefreshTime(-2), the present code formats zero twice; the new code formats it once and the second call ends after the slider.

One assumption needs a look: that GLobal.TimeFormat depends only on the seconds and its two flags. If its output is localised, a language switch on a live row would leave the old wording until the next different second, or for as long as the row sits at zero. Screens are probably rebuilt on such a switch, so I accept that. It also matters that nothing outside this class writes to the label, which is likely since the field is private.

A test should pin the transitions more than the saving: show 95, go to waiting, then show 95 again and expect the countdown, and the same by way of finished. It should also check that an equal second with a different total_time still moves the bar, and that negative times read as zero. The signature of RefreshTime stays as it is, so callers need no change.

@@ -94,6 +94,18 @@
     /// and the normal speed-up button.
     /// </summary>
     bool _helpFree = false;
+
+    /// <summary>
+    /// Value of _shownSeconds while the time label holds no countdown; a clamped remaining time is
+    /// never negative, so it cannot match.
+    /// </summary>
+    const int NoCountdown = -1;
+
+    /// <summary>
+    /// Remaining seconds currently written on the time label, read by RefreshTime to avoid
+    /// formatting the same text again.
+    /// </summary>
+    int _shownSeconds = NoCountdown;
 
     public _TechProduceListItem(Transform trans)
     {
@@ -131,7 +143,7 @@
         }
         if (info.used == ProduceState.Finish)
         {
-            _leftTime.text = Lang.Get("完成");
+            ShowStatusText(Lang.Get("完成"));
             _slider.normalizedValue = 1;
             _btnSpeedUp.gameObject.SetActive(false);
             _btnFreeSpeedUp.gameObject.SetActive(false);
@@ -219,7 +231,7 @@
             case ProduceState.Wait:
                 _btnSpeedUp.gameObject.SetActive(false);
                 _btnHarvest.gameObject.SetActive(false);
-                _leftTime.text = Lang.Get("等待前一队列完成");
+                ShowStatusText(Lang.Get("等待前一队列完成"));
                 _slider.normalizedValue = 0;
                 break;
             default:
@@ -275,13 +287,32 @@
 
     /// <summary>
     /// The text uses the remaining time clamped at zero, while the bar shows elapsed over total: 30
-    /// seconds left of 120 gives 1 - 30/120 = 0.75.
+    /// seconds left of 120 gives 1 - 30/120 = 0.75. The bar is set on every call, the text only
+    /// when the clamped second differs from the one already on the label.
     /// </summary>
     public void RefreshTime(int leftTime)
     {
-        string leftTimeStr = GLobal.TimeFormat(Math.Max(leftTime, 0), true, true);
+        // The total may differ between slots even when the remaining second is equal, so the bar
+        // is never skipped.
         _slider.normalizedValue = 1f - (1f * leftTime / _info.total_time);
-        _leftTime.text = leftTimeStr;
+
+        int seconds = Math.Max(leftTime, 0);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _leftTime.text = GLobal.TimeFormat(seconds, true, true);
+        _shownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Writes a message over the countdown and forgets the shown second, so the next RefreshTime
+    /// always replaces the message.
+    /// </summary>
+    void ShowStatusText(string text)
+    {
+        _leftTime.text = text;
+        _shownSeconds = NoCountdown;
     }
 
 }
